Device listing and IPv6 lookups can throw when a device reports fewer than two IPv6 addresses. The object lookup by IPv6 address already copes with a short address list, but the index lookup does not, and neither does the conversion to IDDDeviceInfo in the DSCI or SDSCI case. A single such device therefore makes the whole device list fail, and it makes index lookups behave differently from object lookups. A short IPv6 list should count as empty addresses everywhere. Missing addresses should show as " - ", and both lookups should agree on every input.

Every place in this class that reads a device's IPv6 address strings gets them from DSCI.GetIPv6ListFromDs_Info and then reads index 0 and index 1 of the result. Only one place makes sure those indices exist. GetDsOneInfoByDeviceAddress pads the list with empty strings up to two entries before it compares. GetIndexByDeviceAddress runs the same comparison without padding. Both cases of setDeviceInfoByDsOneInfo also read both indices directly. Their comments say outright that the list "must have at least two entries".

The padding in GetDsOneInfoByDeviceAddress is probably there because GetIPv6ListFromDs_Info really can return a shorter list, for example one entry for a device with only a link-local address, or none for a device without IPv6. I still have to check that against its implementation. Whatever it returns today, the class cannot rely on it in one method and guard against it in the next.

Take a device whose list is ["fe80::1"]. In GetIndexByDeviceAddress a query for "fe80::1" matches index 0, and the || stops before index 1, so it returns the position. A query for "2001:db8::5" fails at index 0, reads index 1 and throws ArgumentOutOfRangeException. GetDsOneInfoByDeviceAddress, given the same query, pads the list to ["fe80::1", ""] and returns null. The two lookups, which the summary says follow the same matching rules, give different results for the same device: one throws and the other reports no match. The allow-list and configuration code calls both, and a throw there probably aborts the whole operation. A plain miss would only skip this device.

The display path is worse. In the DSCI case the code reads wgsIPv6List[1] first, so any device with fewer than two strings throws right away. The SDSCI case reads [0] and then [1], so it throws for the same devices one step later. setDeviceInfoByDsOneInfo is called inside the loop of getIDDDeviceInfoList with no catch. The exception therefore leaves getIDDDeviceInfoList and then GetDeviceList, and the device list controller gets no list at all, not even for the healthy devices. With an empty list both cases throw at their first index.

My fix is to bring the existing padding into one private helper. It takes a DS_INFO, calls GetIPv6ListFromDs_Info and appends "" until the list holds two entries, exactly as the inline loop does now. Then every reader goes through the helper. A second small helper holds the match itself: it compares the requested text with entries 0 and 1 of the padded list. Both lookup methods call that helper, so their IPv6 rules live in one place and cannot drift apart again. The inline padding in GetDsOneInfoByDeviceAddress goes away, its explanatory comments move onto the helpers, and the local wgsIPv6List declarations in the two lookups become unnecessary. setDeviceInfoByDsOneInfo keeps its local variable but fills it from the padding helper.

I considered putting a second copy of the padding loop into GetIndexByDeviceAddress and into each switch case. That would fix the crash with four copies of the same loop. The divergence I am fixing came from exactly that kind of copying. I also considered catching the exception in getIDDDeviceInfoList. That would hide the device or leave it blank instead of showing what it really has, and it would do nothing for the index lookup.

With the helper, the display code needs no other change. Its existing logic already treats "" as "no address". In the DSCI case, ["fe80::1"] becomes ["fe80::1", ""]. Index 1 is empty, so ipv6Address1 takes "fe80::1", and ipv6Address2 stays " - " as always. In the SDSCI case the same device gets ipv6Address1 "fe80::1" and ipv6Address2 " - ". An empty list becomes ["", ""], which gives " - " for both fields in both cases. A device that already reports two or more strings sees no change, because the loop appends nothing when Count is already 2 or more.

The lookup semantics stay as they are apart from the crash. The comparison is still plain string equality against the first two entries. Different letter case or zero compression still does not match, and I leave that limitation, and its comment, unchanged because this task is only about the crash. Padding cannot produce a false match: IPAddress.TryParse has already succeeded on the requested text, so it is never empty and can never equal a padded "". For ["fe80::1"] and the query "2001:db8::5", GetIndexByDeviceAddress now returns -1, the same answer GetDsOneInfoByDeviceAddress gives, instead of throwing. The query "fe80::1" still returns the device's position.

Some things stay the same and I check them. The IPv4 branches of both lookups do not touch the IPv6 list and are untouched. The ordering and break behaviour of the loops are kept, so the first matching entry still wins. The helper mutates the list that GetIPv6ListFromDs_Info returns, just as the inline loop already did. That is safe only if that function hands out a fresh list on each call, which it probably does, since the existing code already relies on it. I do not add a null check for the returned list. The current code would throw a NullReferenceException on null in every place, and changing that is a separate question.

Comments need care. The comment in GetIndexByDeviceAddress that says the branch reads both indices without padding becomes false and is replaced. The DSCI and SDSCI comments that demand at least two entries are reworded to say that missing entries are padded and shown as " - ". The comment block about padding and plain text comparison in GetDsOneInfoByDeviceAddress moves onto the helpers with its substance intact. The summary of GetIndexByDeviceAddress, "same matching rules", becomes literally true.

Callers that notice a change are those that used to get an exception. GetDeviceList now returns every device, and IPv6 index lookups return -1 instead of throwing when nothing matches. No signature or public name changes. DsOneInfo and the constants are untouched. The new helpers are private, so the uses elsewhere in the program compile as before.

A test should build OneInfoList entries whose DS_INFO yields zero, one and two IPv6 strings. It should assert that GetDeviceList returns one IDDDeviceInfo for each entry, under both DSCI_TYPE_DSCI and DSCI_TYPE_SDSCI, with the expected " - " placeholders. It should also assert that GetIndexByDeviceAddress and GetDsOneInfoByDeviceAddress agree for a matching address and for a non-matching address against a single-entry device: the matching query gives a position and the same object, and the non-matching one gives -1 and null.

@@ -184,6 +184,36 @@
         }
 
         /// <summary>
+        /// Returns the device's IPv6 address strings padded with empty entries to at least two,
+        /// so that indices 0 and 1 are always valid; for example, one address becomes
+        /// [addr, ""] and no address becomes ["", ""]. Longer lists are returned unchanged.
+        /// </summary>
+        private static List<String> GetIPv6ListOfAtLeastTwo(DSCI.DS_INFO dsInfo)
+        {
+            List<String> ipv6List = DSCI.GetIPv6ListFromDs_Info(dsInfo);
+
+            for (int k = ipv6List.Count; k < 2; k++)
+            {
+                ipv6List.Add("");
+            }
+
+            return ipv6List;
+        }
+
+        /// <summary>
+        /// True when ipAddress equals one of the device's first two IPv6 strings. Plain text
+        /// comparison, so the same IPv6 address written with different case or zero compression
+        /// will not match. A parsed address is never empty, so the padding cannot cause a false
+        /// match.
+        /// </summary>
+        private static bool MatchesDeviceIPv6(String ipAddress, DSCI.DS_INFO dsInfo)
+        {
+            List<String> ipv6List = GetIPv6ListOfAtLeastTwo(dsInfo);
+
+            return ipAddress == ipv6List[0] || ipAddress == ipv6List[1];
+        }
+
+        /// <summary>
         /// Returns the matching entry, or null when there is no match or the ipAddress text does
         /// not parse. An IPv4 address is found by its MAC string, and the IPv4 value itself is
         /// never compared. An IPv6 address is found by comparing its text with the device's first
@@ -221,22 +251,9 @@
                         }
                         break;
                     case AddressFamily.InterNetworkV6:
-                        List<String> wgsIPv6List;
                         for (int i = 0; i < OneInfoList.Count; i++)
                         {
-                            wgsIPv6List = DSCI.GetIPv6ListFromDs_Info(OneInfoList[i].ds_info);
-
-                            // Pads the list to at least two entries so that indices 0 and 1 below
-                            // are valid; for example, one address becomes [addr, ""]. A parsed
-                            // address is never empty, so the padding cannot cause a false match.
-                            for (int k = wgsIPv6List.Count; k < 2; k++)
-                            {
-                                wgsIPv6List.Add("");
-                            }
-
-                            // Plain text comparison, so the same IPv6 address written with
-                            // different case or zero compression will not match.
-                            if (devAddress.ipAddress == wgsIPv6List[0] || devAddress.ipAddress == wgsIPv6List[1])
+                            if (MatchesDeviceIPv6(devAddress.ipAddress, OneInfoList[i].ds_info))
                             {
                                 result = OneInfoList[i];
                                 break;
@@ -259,7 +276,6 @@
 
             IDDDeviceAddress devAddress = deviceAddress;
             IPAddress ipAddress;
-            List<String> wgsIPv6List;
 
             if (IPAddress.TryParse(devAddress.ipAddress, out ipAddress))
             {
@@ -287,11 +303,9 @@
                         // IPv6
                         for (int i = 0; i < OneInfoList.Count; i++)
                         {
-                            // This branch reads indices 0 and 1 without padding, so it needs
-                            // GetIPv6ListFromDs_Info to return at least two entries.
-                            wgsIPv6List = DSCI.GetIPv6ListFromDs_Info(OneInfoList[i].ds_info);
-
-                            if (devAddress.ipAddress == wgsIPv6List[0] || devAddress.ipAddress == wgsIPv6List[1])
+                            // Uses the same padded comparison as GetDsOneInfoByDeviceAddress, so a
+                            // device with fewer than two IPv6 strings is compared without throwing.
+                            if (MatchesDeviceIPv6(devAddress.ipAddress, OneInfoList[i].ds_info))
                             {
                                 DsOneInfo resultTmp = OneInfoList[i];
                                 result = i;
@@ -421,10 +435,10 @@
                     }
 
                     // ipv6Address1, ipv6Address2
-                    wgsIPv6List = DSCI.GetIPv6ListFromDs_Info(oneInfo.ds_info);
+                    wgsIPv6List = GetIPv6ListOfAtLeastTwo(oneInfo.ds_info);
                     // The DSCI branch shows a single IPv6 address and prefers the second list
-                    // entry over the first; ipv6Address2 is always " - ". It reads both indices,
-                    // so the list must have at least two entries.
+                    // entry over the first; ipv6Address2 is always " - ". Missing entries are
+                    // padded as empty, so a device without IPv6 shows " - ".
                     if (wgsIPv6List[1] != "")
                     {
                         // ipv6Address2
@@ -675,8 +689,8 @@
                     }
 
                     // ipv6Address1, ipv6Address2
-                    wgsIPv6List = DSCI.GetIPv6ListFromDs_Info(oneInfo.ds_info);
-                    // Reads indices 0 and 1 directly, so the list must have at least two entries.
+                    wgsIPv6List = GetIPv6ListOfAtLeastTwo(oneInfo.ds_info);
+                    // Missing entries are padded as empty, so each absent address shows " - ".
                     if (wgsIPv6List[0] != "")
                     {
                         dev.ipv6Address1 = wgsIPv6List[0];
